The synchronous and asynchronous ways of opening the connection each carry their own copy of the optional ping test, including its timeout. Only one copy explains what happens when the host does not answer, so a later change could easily reach one path and miss the other. The rule should exist once and serve both paths, with no difference for callers in results, exceptions or timing.

Both Abre(bool) and the parameterless Abre start by deciding whether the host is worth connecting to. Each declares hostReachable as true, and when fUsePing is set, each creates a Ping, sends it to IP with a timeout of 3 ms and stores whether the status is IPStatus.Success. The two blocks do the same work, yet only the one in Abre(bool) has a comment stating that the timeout is 3 ms and that no connection is attempted without a reply. Someone adjusting the timeout or the success condition has to know that a second copy exists, otherwise the two ways of opening start to disagree about which hosts are reachable.

I move the test into one private method, HostAlcancavel, which returns true at once when fUsePing is false and otherwise returns the result of the ping. Both callers then use it directly as their condition, so the hostReachable local disappears from each. The method takes no parameters, because both copies read the same fUsePing and IP members and use the same 3. Passing those values in would only bring back the chance for the two callers to differ. I keep it private since it is a step of opening the connection and not something a derived class such as PTOLClientTCP needs.

A larger option is to fold the two Abre methods into one. I leave that alone, because a merge would reach into how each path connects, and that is a separate decision from whether the host answers. I also keep the 3 ms value as it is: it is very short for a remote host, but raising it would change which connections succeed, and this work must not do that.

With UsePing false, the present code skips the ping and leaves hostReachable at its initial true; the new method returns true before any Ping is created. With UsePing true and a reply status of TimedOut, the present assignment gives false, and the new return gives false too, so the block that prepares the client is skipped and abriu keeps its initial false. In Abre(bool), the ping still belongs to the sincrono branch only, so a call with sincrono false does not gain an extra ping there. If Send throws, for example on a name that cannot be resolved, the exception still leaves through the using block, which disposes the Ping, and nothing in the new method catches it.

A test should pin down both entry points with UsePing on and an address that does not answer, expecting false from each. A second case with UsePing off and a local listener should expect true from both, since that shows the early return lets the connection go ahead. The comment about the timeout moves along with the ping, so it now documents the rule for both paths.

@@ -255,21 +255,10 @@
         public bool Abre(bool sincrono)
         {
             bool abriu = false;
-            bool hostReachable = true;
             if (sincrono)
             {
-                if (fUsePing)
-                {
-                    using (System.Net.NetworkInformation.Ping p = new System.Net.NetworkInformation.Ping())
-                    {
-                        // Ping timeout of 3 ms. If the host does not reply within that time, no
-                        // connection is attempted and Abre returns false.
-                        hostReachable = p.Send(IP, 3).Status == IPStatus.Success;
-                    }
-                }
-
                 //testa o ping
-                if (hostReachable)
+                if (HostAlcancavel())
                 {
                     //testa
                     if (ClienteTCP == null)
@@ -357,6 +346,23 @@
         }
 
         /// <summary>
+        /// Testa por Ping se o host responde. Com UsePing desligado, retorna sempre true
+        /// </summary>
+        private bool HostAlcancavel()
+        {
+            if (!fUsePing)
+            {
+                return true;
+            }
+            using (System.Net.NetworkInformation.Ping p = new System.Net.NetworkInformation.Ping())
+            {
+                // Ping timeout of 3 ms. If the host does not reply within that time, no
+                // connection is attempted and Abre returns false.
+                return p.Send(IP, 3).Status == IPStatus.Success;
+            }
+        }
+
+        /// <summary>
         /// metodo que abre a conexão com a balança ou dispositivo de comunicação
         /// e cria a thread de recepção da mensagem dos dados
         /// </summary>
@@ -364,17 +370,9 @@
         public bool Abre()
         {
             bool abriu = false;
-            bool hostReachable = true;
-            if (fUsePing)
-            {
-                using (System.Net.NetworkInformation.Ping p = new System.Net.NetworkInformation.Ping())
-                {
-                    hostReachable = p.Send(IP, 3).Status == IPStatus.Success;
-                }
-            }
 
             //testa o ping
-            if (hostReachable)
+            if (HostAlcancavel())
             {
                 //testa
                 if (ClienteTCP == null)
